Make the default suck pull behave properly from every side. Today its pace depends only on the z lead over the target. An object behind the target is never drawn in, one far off to the side but nearly level in z jumps straight onto it, and some SuckXYZ values make the object drift away. The pull should travel at a pace based on real distance and come to rest at the target plus SuckXYZ. SuckToMinPosDistance and SuckMinStrength, which the pull ignores, should govern the final approach. The conditions that trigger a pull stay as they are.

The trouble sits in how DefaultSuck turns distance into a Lerp factor. It computes FIXDEATTIME * SuckStrength * 30 and divides by disZ, the signed z difference between the object and pos. That factor is then applied to the whole three-axis vector. The division only makes sense when the object lies almost straight ahead of the target on z. In that case the factor 3 / disZ at default strength moves the object three units per update, which is a constant pace. Everywhere else the numerator and the vector it scales disagree.

Two cases show it, both with pos at the origin and no correction. An object at (0, 0, -20) has disZ -20, so the factor is -0.15; only the upper bound is clamped by hand, Lerp clamps the negative value to 0, and the object stays where it is although it is well inside the 50 unit range. An object at (40, 0, 3) has disZ 3, so the factor is 1 and it crosses about 40 units in a single update.

The correction has its own problem, because SuckAddV3 is added after every Lerp instead of being part of the destination. Take SuckXYZ of (0, 0, -1) and an object at (0, 0, 3). The first pull snaps to the target and adds the correction, giving z -1. From then on disZ is negative, the factor is 0, and only the correction acts: -2, -3 and so on until the distance check fails at 50. A z correction above 3 runs off the other way at default strength, since each pull gains more than the three units it covers.

I want to keep the good part of the present formula, the constant three units per update, and apply it along the real direction of travel. So the destination becomes one fixed rest point, pos + SuckAddV3, and the movement becomes Vector3.MoveTowards with a step of FIXDEATTIME times strength times 30. Dividing by the straight-line distance and keeping Lerp would give the same motion, but it would still need the clamp and would still divide by zero on arrival. MoveTowards needs neither, and it stops exactly on the rest point.

SuckToMinPosDistance and SuckMinStrength are public settings with defaults of 10 and 100, and the pull never reads them. Their names and values point to a separate strength close to the target. Switching abruptly to 100 at ten units would mean a step of 30 and an instant ten unit jump, so I blend instead: SuckStrength applies at or beyond the threshold, and the strength moves linearly toward SuckMinStrength as the distance falls to zero. A threshold of 0 leaves the blend unused, and the comparison that guards it also keeps the division safe.

With the new arithmetic the object at (0, 0, -20) goes to -17, -14, -11 and -8 in steps of three. At eight units the blended strength is 28, the step is 8.4, and it arrives on the fifth pull. The object at (40, 0, 3) moves three units toward the target instead of jumping. With the (0, 0, -1) correction and a start at z 3, the distance to the rest point is 4, the strength is 64 and the step is 19.2, so it lands on -1 and stays there on later updates.

The trigger itself is sound, so I keep both conditions: z lead under SuckLengthDistance and straight-line distance to pos under SuckToPosDistance. I move them into their own check, which the update branch asks before pulling, so the pull is left with movement only. A negative z lead already passes the first condition, so objects behind the target need no new rule there. Both comparisons stay strict.

Some effects deserve care. Objects coming straight in on z now finish sooner at default settings, because the last ten units accelerate: from z 20 it takes five pulls where it took seven. Any prefab that saved its own values for the two close-range settings will start to feel them, so those probably need a look in the editor. A SuckMinStrength below SuckStrength makes the object brake, and 0 makes it approach the rest point ever more slowly without quite reaching it.

Tests should pin the three starts above, plus an object already on the rest point, which must not move. I would also check a start exactly 50 units away, which must not trigger, and a distance exactly equal to SuckToMinPosDistance, which must still use plain SuckStrength. The comments on the settings and the description at the top have to say rest point rather than a correction added on each pull, since that statement stops being true.

@@ -1,7 +1,8 @@
 /*
  * Scatters the object in a random direction at speed 15 to 20 for 0.2 to 0.4 s of fixed steps. It
- * then pulls the object toward pos once it is close enough, adding the SuckXYZ correction on each
- * pull.
+ * then pulls the object, from any side, toward the rest point (pos plus the SuckXYZ correction) once
+ * it is close enough. Over the last SuckToMinPosDistance the strength blends from SuckStrength to
+ * SuckMinStrength.
  */
 using UnityEngine;
 
@@ -13,16 +14,17 @@
     public int SuckLengthDistance = 50; //和目标点进行吸引能触发的距离
     public int SuckToPosDistance = 50;  //触发吸引的距离
     public int SuckStrength = 10;       //吸引系数
-    public int SuckToMinPosDistance = 10;    //吸引到最小距离
-    public int SuckMinStrength = 100;        //吸引最小系数
+    public int SuckToMinPosDistance = 10;    //离停靠点小于此距离时,系数开始向SuckMinStrength过渡(0为不过渡)
+    public int SuckMinStrength = 100;        //到达停靠点时的吸引系数
 
-    public Vector3 SuckXYZ = Vector3.zero;   //设置对应XYZ轴的修正点。
+    public Vector3 SuckXYZ = Vector3.zero;   //停靠点相对目标点的XYZ轴修正。
     private bool UseRandomInit = true;       //使用初始的方向.
 
     private float CurInitTime;   //当前运行的时间
     private float InitTime;      //运行的总时间
 
-    private Vector3 SuckAddV3;   //设置对应XYZ轴的修正点。
+    private const float SuckSpeedScale = 30f;   //每点吸引系数对应的移动速度(单位/秒)
+    private Vector3 SuckAddV3;   //停靠点 = 目标点 + 此修正。
 
     private float Speed;
     private Vector3 Direction;
@@ -49,9 +51,24 @@
         }
         else
         {
-            DefaultSuck(pos);
+            if (InSuckRange(pos))
+            {
+                DefaultSuck(pos);
+            }
         }
         
+    }
+
+    /// <summary>
+    /// 是否进入吸引范围.
+    /// </summary>
+    private bool InSuckRange(Vector3 pos)
+    {
+        // A pull needs both a z lead under SuckLengthDistance and a straight-line distance
+        // under SuckToPosDistance. Behind pos the z lead is negative, which passes.
+        float disZ = (transform.position.z - pos.z);
+        return disZ < SuckLengthDistance
+            && Vector3.Distance(transform.position, pos) < SuckToPosDistance;
     }
 
     /// <summary>
@@ -59,22 +76,23 @@
     /// </summary>
     private void DefaultSuck(Vector3 pos)
     {
-        /****************自身和目标点进行计算.*******/
-        float disZ = (transform.position.z - pos.z);
-        if (disZ < SuckLengthDistance)
+        Vector3 restPos = pos + SuckAddV3;
+        float distance = Vector3.Distance(transform.position, restPos);
+        // At the default SuckStrength the step is 3 units per update. MoveTowards stops on
+        // restPos, so a longer step never overshoots.
+        float step = FIXDEATTIME * GetSuckStrength(distance) * SuckSpeedScale;
+        transform.position = Vector3.MoveTowards(transform.position, restPos, step); //添加吸力
+    }
+
+    /// <summary>
+    /// 根据离停靠点的距离计算吸引系数.
+    /// </summary>
+    private float GetSuckStrength(float distance)
+    {
+        if (distance >= SuckToMinPosDistance)
         {
-            // A pull needs both a z lead under SuckLengthDistance and a straight-line distance
-            // under SuckToPosDistance.
-            if (Vector3.Distance(transform.position, pos) < SuckToPosDistance)
-            {
-                // At the default strength the factor is 3 / disZ: disZ 6 gives 0.5, moving halfway
-                // on each update, and disZ 3 or less clamps to 1, snapping onto pos. disZ 0 gives
-                // infinity, which is also clamped. A negative disZ gives a negative factor, which
-                // Lerp clamps to 0, leaving only the correction.
-                float _coe = FIXDEATTIME * SuckStrength * 30 / disZ;
-                float SuckCoe = _coe > 1 ? 1 : _coe;
-                transform.position = Vector3.Lerp(transform.position, pos, SuckCoe) + SuckAddV3; //添加吸力
-            }
+            return SuckStrength;
         }
+        return Mathf.Lerp(SuckMinStrength, SuckStrength, distance / SuckToMinPosDistance);
     }
 }
